When an AppLovin interstitial is on screen, the game keeps running behind it: game time advances and music and sound effects keep playing until the ad is closed. Players can lose progress or hear the game under the ad. Games that use this bridge want an opt-in setting that freezes game time and silences audio while a shown interstitial is up, then puts both back exactly as they were when the ad is hidden. Games that leave the setting off must behave exactly as they do today.

The class turns AppLovin event strings into calls on the ad system. When `ShowInterstitial` runs with a cached load, it calls `AppLovin.ShowInterstitial()` and sets `ShowingInterstitial` to true. Nothing else happens until "HIDDENINTER" arrives, which clears the flags and calls `Globals.TheAdSystem.AfterFullscreenAd()`. Between those two points the class does not touch the game at all, so `Time.timeScale` and the audio listener stay as they were. On a platform where the ad overlay does not suspend the Unity player, gameplay and sound carry on under the ad.

The lifecycle the bridge already tracks marks the window that matters. The ad goes up where `ShowInterstitial` actually calls the plugin, and it comes down where "HIDDENINTER" is handled. Pausing at the first point and resuming at the second uses the two places this file already treats as the start and end of a shown ad, so there is no need to depend on another event string. A "displayed" event from the plugin would mark the start more exactly. But this handler matches exact strings, and any string it does not know is only logged, so a pause hung on a string this file has never seen is a guess.

The pause goes inside the branch where `CachedInterstitial` is true, not at the top of `ShowInterstitial`. When nothing is cached, the method shows nothing but still sets `ShowingInterstitial`. Pausing there would freeze the game with no ad on screen and possibly no hide event to come. Keeping the pause tied to the real plugin call avoids making that existing quirk worse.

The setting is a public static bool, `PauseDuringInterstitial`, and it defaults to false. The class's other switches are public static fields, and `NorvitiaAdSystem` reads and writes them directly, so a game can set this one once at startup the same way. With the default off, every path runs as it does now: no time scale change and no audio change.

Restoring has to put back what was there, not fixed values. A game might run at a time scale of 0.5 for slow motion, or have its audio already paused by a menu. So the pause saves `Time.timeScale` and `AudioListener.pause` before it sets them to 0 and true, and the resume writes the saved values back. A private `pausedForInterstitial` flag makes both operations one-shot. A second show before a hide does not overwrite the saved values with the already-paused ones. A hide with no matching pause, for example with the option off or after a show with nothing cached, changes nothing. The resume checks only that flag, not the option, so turning the option off while an ad is up still restores the game when the ad closes.

In the "HIDDENINTER" branch the resume runs before `AfterFullscreenAd()`. Whatever the ad system does next, whether that is continuing the banner flow or perhaps stamping a new `timeRequestedInterstitial` from `Time.time`, should see a running clock. While `Time.timeScale` is 0, `Time.time` does not advance. The `TIME_CHECK` comparisons in the "LOADEDINTER" and "LOADFAILED" branches measure from a request stamp to the load result. That stamp is probably taken outside any paused window, so those measurements should be unaffected, but it is still worth checking where the request time is set in the ad system.

Here are two examples. First, the option is on, the time scale is 1, audio is not paused, and a load is cached. Today, showing the ad leaves the time scale at 1 and audio playing until the hide. With the change, the show sets the time scale to 0 and `AudioListener.pause` to true, and "HIDDENINTER" sets them back to 1 and false before `AfterFullscreenAd()` runs. Second, the option is on, the time scale is 0.5, audio is already paused, and then the ad is hidden. The values come back as 0.5 and true, not as 1 and false.

Other changes follow. The header comment describes what the class reacts to, so it should mention the pause. The class summary gets a sentence about it, and the new field carries its own summary. The "HIDDENINTER" branch gains one call. `ShowInterstitial` gets braces around its cached branch so the pause and the plugin call sit together, and its comment still holds: it shows only when cached and clears the flags in every case. Two small private static helpers hold the save and restore logic. They are static because `ShowInterstitial` is static and is called from outside without an instance.

There are edge cases I accept. If the plugin never sends "HIDDENINTER" after a successful show, the game stays paused. The same situation already leaves `ShowingInterstitial` stuck at true, so the failure has the same shape as today and only shows when the option is on. A "LOADFAILED" or "LOADEDINTER" that arrives during display does not touch the pause, which is correct because neither means the shown ad went away.

A test should pin down four things. With the option off, a show and a hide leave `Time.timeScale` and `AudioListener.pause` untouched. With the option on, a cached show sets them to 0 and true, and the hide restores the exact prior values, including a time scale other than 1. A show with nothing cached does not pause. Two shows followed by one hide restore the original values, not the paused ones.

@@ -2,13 +2,15 @@
  * Reacts to AppLovin interstitial event strings: a hidden ad returns control to the banner flow, a
  * load is shown only when armed and within TIME_CHECK seconds of the request, and a fast failure
  * moves on to the next network. The static flags are read by
- * NorvitiaAdSystem.ShowFullscreenAdApplovin.
+ * NorvitiaAdSystem.ShowFullscreenAdApplovin. When PauseDuringInterstitial is set, game time and audio
+ * are paused while a shown interstitial is on screen and restored when it is hidden.
  */
 using UnityEngine;
 
 /// <summary>
 /// Bridges AppLovin string events to NorvitiaAdSystem. The listener is registered by object name,
-/// and the object persists across scene loads.
+/// and the object persists across scene loads. Optionally pauses game time and audio while a shown
+/// interstitial is up.
 /// </summary>
 public class NorvitiaApplovinEvents : MonoBehaviour
 {
@@ -18,6 +20,17 @@
 
     public static bool ShowingInterstitial;
     public static bool CanShowInterstitial;
+
+    /// <summary>
+    /// When true, Time.timeScale is set to 0 and AudioListener is paused while an interstitial
+    /// shown through ShowInterstitial is on screen. Off by default.
+    /// </summary>
+    public static bool PauseDuringInterstitial = false;
+
+    // State saved when the game is paused for an interstitial, restored on HIDDENINTER.
+    static bool pausedForInterstitial = false;
+    static float savedTimeScale = 1;
+    static bool savedAudioPause = false;
 
     void Awake()
     {
@@ -35,6 +48,8 @@
             Debug.Log("didFinishInterstitialEvent: " + ev);
             NorvitiaApplovinEvents.ShowingInterstitial = false;
             NorvitiaApplovinEvents.CanShowInterstitial = false;
+            // Give the game its time and audio back before the ad flow continues.
+            NorvitiaApplovinEvents.ResumeAfterInterstitial();
             Globals.TheAdSystem.AfterFullscreenAd();
 		}
 		
@@ -82,10 +97,37 @@
     static public void ShowInterstitial()
     {
         // Shows only if a load was cached, then clears the cache and arm flags in every case.
+        // The game is paused only when an ad is really shown, so a show with nothing cached
+        // never freezes it.
         if (NorvitiaApplovinEvents.CachedInterstitial)
+        {
+            NorvitiaApplovinEvents.PauseForInterstitial();
             AppLovin.ShowInterstitial();
+        }
         NorvitiaApplovinEvents.CachedInterstitial = false;
         NorvitiaApplovinEvents.ShowingInterstitial = true;
         NorvitiaApplovinEvents.CanShowInterstitial = false;
     }
+
+    static void PauseForInterstitial()
+    {
+        // Saves the current state only once, so a second show cannot overwrite it with paused values.
+        if (!NorvitiaApplovinEvents.PauseDuringInterstitial || NorvitiaApplovinEvents.pausedForInterstitial)
+            return;
+        NorvitiaApplovinEvents.savedTimeScale = Time.timeScale;
+        NorvitiaApplovinEvents.savedAudioPause = AudioListener.pause;
+        Time.timeScale = 0;
+        AudioListener.pause = true;
+        NorvitiaApplovinEvents.pausedForInterstitial = true;
+    }
+
+    static void ResumeAfterInterstitial()
+    {
+        // Restores only what PauseForInterstitial changed, even if the option was turned off meanwhile.
+        if (!NorvitiaApplovinEvents.pausedForInterstitial)
+            return;
+        Time.timeScale = NorvitiaApplovinEvents.savedTimeScale;
+        AudioListener.pause = NorvitiaApplovinEvents.savedAudioPause;
+        NorvitiaApplovinEvents.pausedForInterstitial = false;
+    }
 }
